When the renew dialog misbehaves, the console gives little to go on. A label, icon, picture or checkbox absent from the layout is not named, a lifetime other than seven days or forever is ignored silently, a negative price looks like a normal one, and an item whose name color has no frame sprite fails without saying which item it was. Please make the dialog report these cases, along with an empty icon name, and record lifetime clicks and buy clicks with the item, lifetime and amounts last received. What players see, and what fails today, should stay the same.

The renew dialog is a thin view: it looks up its widgets by name, forwards clicks to the controller and displays whatever the controller sends back. That makes it the natural place to observe a renewal from the player's side, yet none of the steps I look at here writes anything to the console. When something goes wrong, the only evidence is what is on screen or a bare exception.

The widget lookups come first. Each field is filled by GetDlgItem with a string, and the result is used without a word if it is null. For the two checkboxes the failure is immediate, because the next statement reads gameObject to attach a click handler. For a label or sprite it probably surfaces later, when the controller refreshes the dialog, far from the misspelt or removed name. The dialog manager registers this type under "UIshoppingCart", so the names probably have to match a layout that is edited separately from this code.

I want each absent widget named at startup. The order matters: the check for a checkbox has to run before its handler is attached, otherwise the exception wins and the name never reaches the console. So everything looked up as far as the seven-day checkbox is reported right after that lookup, the forever checkbox right after its own, and the color frame last. If Checkbox_7days is absent, today's result is a null reference on the listener line; with the new lines an error naming "Checkbox_7days" appears first and the same null reference follows.

The tempting alternative is a generic wrapper that looks up and checks in one call, which would avoid repeating each name. I decide against it because the wrapper would need type constraints compatible with those on GetDlgItem, and those still have to be checked. A small method taking a UnityEngine.Object and a name works for every widget type here and uses Unity's own null comparison. It also remains to be checked whether GetDlgItem throws on a miss, in which case these reports would simply never be reached.

The lifetime refresh has a quieter gap. The switch turns on _checkForever or _checkSevenDay, and any other kind falls through with nothing done. The checkbox click handlers only send SevenDays and Forever, but the controller passes its own priceKind back, so another value is possible in principle. With such a value today the checkboxes keep their old state and nobody is told. A default branch that warns with the received kind fixes that, and it leaves the checkboxes alone just as now.

For money, the remaining amount is playermoney minus needed, and only a negative remainder turns red. Being short is an ordinary situation and deserves no warning. A negative price is different: with 100 owned and -1 needed, the remainder is 101 and it takes the white path, so a broken price looks like an affordable one. I warn in that case and name both amounts. A price of zero stays quiet, because a free renewal may well be intended.

The item refresh has two weak spots. The icon name from the template goes straight into the TextureLoader, so an empty name probably ends as a blank picture with no hint about the item. I read the name into a local, warn if it is null or empty, and pass the same value on, so the loader receives exactly what it receives now. The read still happens after the previous loader is released, which keeps the order of effects as it is.

The other weak spot is the frame sprite, which is indexed by the item's name color. A color absent from that table raises a key-not-found exception that does not identify the item. I catch only that exception, log the item's name and color, and rethrow with a plain throw so the caller still sees the same failure. Testing for the key beforehand would mean relying on more of the table's interface than its indexer, and falling back to a default sprite would hide bad data and change behaviour, which is not wanted here.

Finally, the clicks. A lifetime click logs the chosen kind before it is handed to the controller. A buy click is more useful if it also says what the dialog was last told, so I keep three short strings: the last item, lifetime and amounts. They begin as "none", so a buy click before any refresh is recognisable. Reading the labels back instead would be smaller, but it would touch widgets that may be absent, and a log line must never be the reason a purchase fails to start.

As an example, if the controller sends SevenDays and then 150 needed against 100 owned, pressing buy today only calls StartRoutine. With the new lines the console first shows the item, lifetime SevenDays, needed 150, owned 100, left -50 and the money type, and then StartRoutine runs as before. If a preceding click line says Forever while the buy line says SevenDays, that points to a selection that never came back from the controller.

Every message starts with the same tag so the console can be filtered on it. The header comment says clicks only forward to the controller, which stops being accurate once they also log, so it needs a small correction. The public refresh methods keep their signatures, so the controller's three calls remain valid as they stand.

A test should pin down that an unknown kind warns once and moves neither checkbox, that -1 needed warns while 0 does not, and that an unmapped color logs the item and still throws. It should also confirm that a buy click logs before the controller starts its routine, and that a complete layout produces no errors on opening.

@@ -1,6 +1,6 @@
 /*
  * Shows the renew dialog: the item, a lifetime choice and the money it costs, with each choice
- * passed on to ItemRenewController. Checkbox clicks and the buy button only forward to the
+ * passed on to ItemRenewController. Checkbox clicks and the buy button only log and forward to the
  * controller. The controller registers this dialog through SetRenewDlg and sends its state back
  * through RefreshLifeTime, RefreshMoney and RefreshItemInfo.
  */
@@ -25,6 +25,13 @@
 	
 	private ActivityControllers.ItemRenewController			_controller;
 	
+	// Starts every console line of this dialog, so the output can be filtered.
+	private const string	LogTag			= "[UIItemRenewDlg] ";
+	// What the controller last sent, kept as text for the buy log line only.
+	private string			_lastItem		= "none";
+	private string			_lastLife		= "none";
+	private string			_lastMoney		= "none";
+	
 	protected override void OnPostInit()
 	{
 		_spriteMoneyNeeded	= GetDlgItem<UISprite>("Sprite_moneyNeededType");
@@ -35,26 +42,49 @@
 		_labelName			= GetDlgItem<UILabel>("Label_nameTag");
 		_texture			= GetDlgItem<UITexture>("Texture");
 		_checkSevenDay		= GetDlgItem<UICheckbox>("Checkbox_7days");
+		// Reported before the click handlers are attached, because attaching already fails on a
+		// missing checkbox.
+		ReportMissingItem(_spriteMoneyNeeded, "Sprite_moneyNeededType");
+		ReportMissingItem(_labelMoneyNeeded, "Label_moneyNeeded_value");
+		ReportMissingItem(_spriteMoneyLeft, "Sprite_moneyType");
+		ReportMissingItem(_labelMoneyLeft, "Label_money_value");
+		ReportMissingItem(_labelName, "Label_nameTag");
+		ReportMissingItem(_texture, "Texture");
+		ReportMissingItem(_checkSevenDay, "Checkbox_7days");
 		// Each checkbox sends a fixed ItemPriceKind. The choice itself is kept by the controller,
 		// not here.
 		UIEventListener.Get(_checkSevenDay.gameObject).onClick = (GameObject go)=>{OnSelectLifeTime(Gameplay.ItemPriceKind.SevenDays);};
 		_checkForever		= GetDlgItem<UICheckbox>("Checkbox_forever");
+		ReportMissingItem(_checkForever, "Checkbox_forever");
 		UIEventListener.Get(_checkForever.gameObject).onClick = (GameObject go)=>{OnSelectLifeTime(Gameplay.ItemPriceKind.Forever);};
 		_spNameColor		= GetDlgItem<UISprite>("Sprite_itemColor");
+		ReportMissingItem(_spNameColor, "Sprite_itemColor");
 		
 		GetEventHandler("Button_buy").onClick		= OnConfirm;
 		_controller	= UIControllerManager.GetUIController<ActivityControllers.ItemRenewController>("UIRenewController");
 		_controller.SetRenewDlg(this);
 	}
 	
+	// Only reports. Using a missing item still fails as before, but the console already names it.
+	void ReportMissingItem(UnityEngine.Object item, string itemName)
+	{
+		if (null == item)
+		{
+			Debug.LogError(LogTag + "item \"" + itemName + "\" is missing from the layout");
+		}
+	}
+	
 	void OnSelectLifeTime(Gameplay.ItemPriceKind life)
 	{
+		Debug.Log(LogTag + "lifetime clicked: " + life);
 		_controller.SetRenewType(life);
 	}
 	
 	
 	void OnConfirm(GameObject go)
 	{
+		Debug.Log(LogTag + "buy clicked, item: " + _lastItem + ", lifetime: " + _lastLife
+			+ ", money: " + _lastMoney);
 		_controller.StartRoutine();
 	}
 	
@@ -69,7 +99,11 @@
 		case Gameplay.ItemPriceKind.SevenDays:
 			_checkSevenDay.isChecked	= true;
 			break;
+		default:
+			Debug.LogWarning(LogTag + "no checkbox for lifetime " + life + ", the checkboxes stay as they are");
+			break;
 		}
+		_lastLife	= life.ToString();
 	}
 	
 	public void RefreshMoney(int	needed, int playermoney, Metadata.MoneyType mt)
@@ -77,6 +111,12 @@
 		// The left amount is what would remain after paying. With 100 owned and 150 needed it
 		// shows -50 in red; zero or more shows in white.
 		int	money	= playermoney - needed;
+		_lastMoney	= "needed " + needed + ", owned " + playermoney + ", left " + money + ", type " + mt;
+		// A negative price would raise the left amount and show in white like a valid one.
+		if (needed < 0)
+		{
+			Debug.LogWarning(LogTag + "negative price, " + _lastMoney);
+		}
 		if (money < 0)
 		{
 			_labelMoneyLeft.color	= Color.red;
@@ -102,9 +142,24 @@
 		{
 			_myTexture.Release();
 		}
-		_myTexture	= new App.Layout.TextureLoader(item.BackupTemplate.boy_icon_name);
+		_lastItem	= item.Name;
+		string	iconName	= item.BackupTemplate.boy_icon_name;
+		if (string.IsNullOrEmpty(iconName))
+		{
+			Debug.LogWarning(LogTag + "item " + item.Name + " has an empty boy_icon_name");
+		}
+		_myTexture	= new App.Layout.TextureLoader(iconName);
 		_myTexture.ApplyWhenReady(_texture, null);
 		// The frame sprite comes from the shop's color table, keyed by the item's name color.
-		_spNameColor.spriteName		= Shop.mapFromColor2Sprite[item.NameColor];
+		// A color missing from the table still throws, after the item and color are logged.
+		try
+		{
+			_spNameColor.spriteName		= Shop.mapFromColor2Sprite[item.NameColor];
+		}
+		catch (System.Collections.Generic.KeyNotFoundException)
+		{
+			Debug.LogError(LogTag + "no frame sprite for color " + item.NameColor + " of item " + item.Name);
+			throw;
+		}
 	}
 }
